The ContourArea properties panel keeps its own copy of the "Oriented" parameter, taken once when the panel object is built. If the block's saved value changes afterwards through the project manager, the panel goes on showing the old value. Worse, choosing the value the stale copy already holds is silently ignored, even when the project holds the other value. Also, if saving fails, the panel still shows the new value. The panel should always show and compare against what the project actually holds, so the displayed setting and the run agree.

Today the constructor reads the "Oriented" parameter once through projectManager.GetBlockParameter and stores it in the private field oriented. After that the getter returns only that field. The setter compares the incoming value with the field, returns early when they match, and otherwise updates the field and then calls SetBlockParameter. The field is a private copy of project state, and nothing in the class ever refreshes it. BlockPropertiesFactory creates the object with the project manager and block, and it probably keeps it alive as long as the block is selected.

That copy causes two real faults. First, staleness. Say the block is saved with false and the panel object is built, so the field holds false. Then the parameter is set to true through the project manager by some other path. The grid still shows false. If the user now picks false to match what they see, the setter finds oriented == value and returns. Nothing is written, the project keeps true, and the run computes signed areas while the panel says they are unsigned. Under the new code the getter reports true. Picking false reads true from the project, which differs, so false is written.

Second, the setter assigns oriented = value before calling SetBlockParameter. If that call throws, the field already holds the new value and the project the old one. The grid shows a setting that was never saved. A retry with the same value is then swallowed by the equality check. Without a cached copy this case disappears: a failed write leaves the getter reporting what the project really holds.

The code suggests another route: keep the field and refresh it when the project changes, for example through a change event plus property-change notification. Nothing in the class shows such an event, though, and wiring one would add lifetime and unsubscription concerns to a small view model. Reading through on every access is simpler and correct by construction. GetBlockParameter is probably a cheap dictionary-style lookup, and the property grid reads properties only on refresh, so the extra reads do not matter. So the field goes away. The getter and the equality check both go through one private reader that calls GetBlockParameter exactly as the constructor does today.

The default false and the comment tying it to the default in ContourAreaExecutor still matter, so they move onto a named constant next to the parameter-name constant. The reader and the writer then share one key and one default. The key text stays "Oriented", so saved projects and the executor see exactly the same parameter as before. The constructor keeps only its null checks. It no longer reads the parameter, so a missing value is looked up lazily with the same default.

The skip-on-equal behaviour stays, now against the saved value. Its comment changes to say so, and the class summary, which claims the class "mirrors" the parameter, is rewritten to say it reads through on every access. For a block with no saved value, reading gives false, so assigning false still writes nothing, exactly as today. Assigning true writes true, and the next get returns true from the project. BlockName, BlockType and Position already read straight from projectBlock and need no change. The constructor signature and the public Oriented property keep their shape, so the factory's call compiles and behaves as before.

A test should build the properties over a block saved with false. It then sets the parameter to true directly through the project manager and asserts that Oriented now returns true. Assigning false must then reach the project, and the saved value must be false. A second test should check that a block without a saved value reports false and that assigning false triggers no write. If the test project's project manager can be made to fail on write, a third test should assert that Oriented still returns the previously saved value after the failed assignment.

One thing to check is that GetBlockParameter has no side effects such as marking the project dirty. The constructor already called it unconditionally, so that is probably fine, but it now runs on every get.

@@ -4,8 +4,9 @@
 namespace OpenCVStudio_v0;
 
 /// <summary>
-/// Property-grid model for the ContourArea block. It mirrors the saved "Oriented" parameter and
-/// writes every change back through the project manager.
+/// Property-grid model for the ContourArea block. It reads the saved "Oriented" parameter from
+/// the project manager on every access and writes every change back through it, so it never
+/// holds a copy that can drift from the project.
 /// When Oriented is on, an area's sign follows the direction of the contour's points, so negative
 /// areas can appear.
 /// </summary>
@@ -14,7 +15,11 @@
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
 
-    private bool oriented;
+    private const string OrientedParameter = "Oriented";
+
+    // The default false must stay equal to the default in ContourAreaExecutor, or the panel
+    // and the run would disagree for a block without a saved value.
+    private const bool DefaultOriented = false;
 
     public ContourAreaBlockProperties(
         ProjectManager projectManager,
@@ -25,13 +30,18 @@
 
         this.projectBlock = projectBlock
             ?? throw new ArgumentNullException(nameof(projectBlock));
+    }
 
-        // The default false must stay equal to the default in ContourAreaExecutor, or the panel
-        // and the run would disagree for a block without a saved value.
-        oriented = projectManager.GetBlockParameter(
+    /// <summary>
+    /// Reads the value the project holds right now, so the panel follows changes made to the
+    /// block after this object was created instead of a copy taken at construction.
+    /// </summary>
+    private bool ReadOriented()
+    {
+        return projectManager.GetBlockParameter(
             projectBlock.Id,
-            "Oriented",
-            false);
+            OrientedParameter,
+            DefaultOriented);
     }
 
     [Category("Расчёт")]
@@ -41,22 +51,20 @@
         "Если включено, знак площади зависит от направления точек контура.")]
     public bool Oriented
     {
-        get => oriented;
+        get => ReadOriented();
 
         set
         {
-            // Assigning the current value again does not touch the project, so no save is
-            // triggered.
-            if (oriented == value)
+            // Assigning the value the project already holds does not touch the project, so no
+            // save is triggered. The comparison uses the saved value, not an earlier copy.
+            if (ReadOriented() == value)
             {
                 return;
             }
 
-            oriented = value;
-
             projectManager.SetBlockParameter(
                 projectBlock.Id,
-                "Oriented",
+                OrientedParameter,
                 value);
         }
     }
